Disposing a wrapper always releases the COM object it holds. When several wrappers are built from the same reference, disposing one takes the object away from all the others, and a wrapper has no way to say that it is only borrowing. Let code decide, when a wrapper is created or at any time before it is disposed, whether disposing it releases the COM object. A borrowing wrapper should still let go of its reference on dispose. Wrappers created as today must keep releasing, and equality must not depend on the choice.

The base class has one lifetime rule. Its constructor takes a COM object, refuses null and stores the reference, and Dispose hands that reference to Marshal.ReleaseComObject whenever Marshal.IsComObject says it is a real COM object, then resets the field. Nothing in the wrapper records where the reference came from, so Dispose treats every wrapper as the sole owner of what it holds.

That is wrong whenever a reference is shared. The runtime keeps one wrapper of its own per COM object, with a count that goes up each time the object crosses from COM into managed code. Copying the managed reference into a second SolidWorksObject does not raise that count. Because COMObject is public, it is easy to take the reference out of one wrapper and build another from it, and then there are two disposers for a single count.

Take an object that has entered managed code once, so its count is 1, with wrappers A and B both built from that reference. Under the present lines, A.Dispose() calls Marshal.ReleaseComObject, the count drops to 0 and the runtime wrapper is cut off from the COM object. B still holds a non-null reference, but the next call through it throws InvalidComObjectException. If A is instead marked as a borrower, A.Dispose() skips the release and only clears its own field. The count stays 1, B keeps working, and B.Dispose() later brings the count to 0.

The only workaround today is never to dispose the borrowing wrapper, which defeats using blocks and leaves the reader to guess which Dispose calls were left out on purpose. I would rather have the wrapper carry the answer. A boolean that defaults to releasing is enough: the question has two answers, and the place that asks it is a single condition in front of the release. I put it ahead of the IsComObject test, so a borrower does not touch the COM machinery at all.

The choice can be made in two ways, and I want both. A constructor overload lets a derived wrapper that always borrows say so in its base call. A settable ReleaseOnDispose property covers the wrappers that already exist: types such as Part and Assembly derive from this class, and their own constructors would each need a new parameter before a caller could pass a flag through. With the property, any of them can be marked as a borrower right away. I keep the one-argument constructor as a real overload that forwards true. Turning it into an optional parameter would change its signature and break assemblies already compiled against it.

Counting references inside this class, so that the last wrapper to go does the release, is the obvious alternative. It would need a table shared by all wrappers, and it would still miss raw references that callers took from COMObject, so it would promise more than it can keep. An explicit choice is cruder, but it is honest about who is responsible.

The edge cases mostly follow from keeping the reset of the field unconditional. A borrower that has been disposed drops its reference just as an owner does, so a second Dispose still stops at the null check, and switching the property back to true afterwards releases nothing. For a plain managed object held as T, IsComObject is false, so neither setting releases anything, as now. The opposite mistake is also possible: if a reference came from its own API call, it has its own count, and marking that wrapper as a borrower leaves the count standing until the garbage collector gets to it. The property's comment has to say which case is which.

Equality compares only the held objects, and it should stay that way. An owner and a borrower of one object represent the same thing in the model, and code that looks wrappers up in collections should not see them as different because of a lifetime setting. I note this next to the comparison so that nobody later feels obliged to include the flag. Overrides of Dispose need a glance too. DMDocument calls base.Dispose(), so the base part of its cleanup follows the setting. SolidWorksApplication also overrides Dispose, and whether it reaches the base version still has to be checked before anyone relies on borrowing there.

A test needs a genuine COM object, since a managed fake never gets as far as the release. With a count of 1, disposing a borrower and then calling Marshal.ReleaseComObject on the raw reference should return 0, which shows that the borrower took nothing. The same object behind a wrapper made with the one-argument constructor should be unusable after Dispose. Beyond that, I would pin down that ReleaseOnDispose is true by default, that COMObject is null after disposing either kind, and that an owner and a borrower of one object compare equal.

@@ -7,15 +7,35 @@
     /// Base abstract class for all SolidWorksObject objects
     /// Provides the COMObject property that gets the base COM object
     /// Includes IDisposable and implementations for hashcode and equality
+    /// A wrapper owns its COM object unless told otherwise, and releases it on Dispose.
+    /// A wrapper that only borrows the object leaves the release to the owner,
+    /// see <see cref="ReleaseOnDispose"/>
     /// </summary>
     /// <typeparam name="T">Base type of COM object of this object</typeparam>
     public abstract class SolidWorksObject<T> : ISolidWorksObject, IDisposable, IEquatable<SolidWorksObject<T>>
     {
-        public SolidWorksObject(T comObject)
+        /// <summary>
+        /// Wraps a COM object and takes ownership of it: Dispose releases the object
+        /// </summary>
+        /// <param name="comObject">The COM object to wrap</param>
+        public SolidWorksObject(T comObject) : this(comObject, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a COM object and states whether this wrapper owns it
+        /// </summary>
+        /// <param name="comObject">The COM object to wrap</param>
+        /// <param name="releaseOnDispose">
+        /// True if Dispose should release the object, false if the object is only borrowed and
+        /// somebody else releases it
+        /// </param>
+        public SolidWorksObject(T comObject, bool releaseOnDispose)
         {
             if (comObject == null)
                 throw new ArgumentNullException("comObject");
             _baseObject = comObject;
+            ReleaseOnDispose = releaseOnDispose;
         }
 
         protected T _baseObject;
@@ -28,6 +48,16 @@
             get { return _baseObject; }
         }
 
+        /// <summary>
+        /// Whether Dispose releases the base COM object. True by default.
+        /// Set it to false when the reference was taken from another wrapper: both then share one
+        /// count on the runtime wrapper, and releasing it here would cut the other one off.
+        /// Leave it true when the reference came from its own API call, because that call added a
+        /// count that nobody else gives back.
+        /// Changing it after Dispose has no effect.
+        /// </summary>
+        public bool ReleaseOnDispose { get; set; }
+
         // Return the actual value (Not generic)
         object ISolidWorksObject.COMObject
         {
@@ -36,6 +66,8 @@
 
         /// <summary>
         /// Clean up base COM objects
+        /// The reference is always dropped, but the COM object itself is only released
+        /// if <see cref="ReleaseOnDispose"/> is true
         /// </summary>
         public virtual void Dispose()
         {
@@ -44,7 +76,8 @@
 
             // Releasing decrements the runtime wrapper's reference count. The field is then reset,
             // so a second Dispose stops at the null check above instead of releasing again.
-            if (Marshal.IsComObject(_baseObject))
+            // A borrowed object is not released here, that is up to its owner.
+            if (ReleaseOnDispose && Marshal.IsComObject(_baseObject))
                 Marshal.ReleaseComObject(_baseObject);
             _baseObject = default(T);
         }
@@ -81,6 +114,7 @@
             if (other is null)
                 return false;
             // just check our base objects for sameness
+            // (ReleaseOnDispose is left out: an owner and a borrower of one object are equal)
             return _baseObject.Equals(other._baseObject);
         }
     }
